MakeTemplates deletes each template before writing its replacement, one after the other. If saving fails partway, the output folder loses a good file. It may keep a half-written one, or end up with a new system project beside an old or missing new-project template, even though "Wrote" was already printed for the first. The two files are embedded together, so a run should replace both or neither. After a failure the previous files should be back, with a line saying so, and the original error should still surface. A run that gets killed must not cost the previous files either. Success should be reported only once both are written.

The tool makes two files that the program embeds side by side, and the step that writes them is its weakest part. Save starts with File.Delete on the target, then calls Database.Create on the same path, then prints "Wrote". Main calls it once for SystemProject.mpr and once for NewProject.mpr, and touches MainResources.resx afterwards. Nothing in that sequence can go back.

The cause is that the deletion happens first and is final. From the moment File.Delete returns until Database.Create finishes, the folder holds no good version of that template. If Database.Create throws, the exception leaves Main and the previous file is gone, possibly with an unfinished one in its place. Whether a partial file remains depends on how far the storage gets, but the loss of the old one is certain.

The second half of the problem is the pair. Take outputDir as src/Main, with both templates present from an earlier run, and suppose the second Database.Create throws. Under the present lines SystemProject.mpr is already the new one, "Wrote src/Main/SystemProject.mpr" is on the console, and NewProject.mpr is deleted or incomplete. The .resx is not touched, so the next build may not even notice, and a later, unrelated change to the .resx would then embed the mismatched pair.

With the new lines the same input goes differently. Both old files are first renamed to SystemProject.mpr.earlier and NewProject.mpr.earlier. The first Database.Create succeeds and the second throws; the catch block deletes whatever stands at the two real paths, renames the earlier files back, prints "Put back" for each, and rethrows. The folder again holds the two templates it started with, and no "Wrote" line has appeared.

The obvious alternative is to write both projects to a temporary place and move them over at the end. I decide against it because it changes the path given to Database.Create, and I would then have to know that the storage has released the file before I move it and that nothing saved depends on where it was first written. There is no closing step in the present code to lean on. Setting the old files aside keeps the Create calls exactly as they are today, so a successful run produces its templates the same way.

Another option is to keep Save per file and give each its own backup. That protects a single file but not the pair: a failure in the second save would leave the first one replaced. The unit that has to succeed or fail is both templates together with the timestamp, so I put them in one method, SaveBoth, with one try block around all of it.

The timestamp belongs inside that block. Its comment says the build embeds new files only when the .resx is newer than its output, so new templates with an untouched .resx are a run that only looks successful. If setting the time fails, putting the old templates back is the consistent answer. It is also the last step in the block, so no later failure can leave the .resx touched with the old files restored. A folder without a MainResources.resx is still accepted, as it is now.

Setting aside can itself fail halfway, for example when the first rename works and the second file is locked. At that point NewProject.mpr is still the original, and a restore that blindly deletes both paths would destroy the very file it is meant to protect. That is why the helper records each path only after it has been cleared, and PutBack and Discard work from that list instead of from all the paths.

A target that did not exist before needs care too. There is nothing to rename, so SetAside calls File.Delete, which does nothing for a missing file in an existing folder and still complains about a missing folder as the present code does. If writing then fails, PutBack deletes the partial file and finds no earlier one to restore, which leaves the folder without that template, as it was at the start.

A killed process never reaches the catch block, so the earlier files stay beside the unfinished ones. The next run must not rename an unfinished file over a good one. When an .earlier file already exists, SetAside keeps it and deletes what stands at the real path. If that next run succeeds, the leftovers are discarded; if it fails, the good files return to their proper names.

One narrow window remains. A run cut off while Discard is between its two deletions, or one whose Discard throws, has complete new files with an older copy still beside at least one of them. The following run would treat that copy as the one to restore should it fail. I accept this, because it needs two failures in a row, and any successful run clears it. Discard lets its exception through so that a leftover copy does not pass silently.

Restoring can fail as well, most likely because something still holds the unfinished file open. If PutBack threw, its exception would replace the one that explains why saving failed. It therefore catches IOException and UnauthorizedAccessException for each file, prints a line naming the path and the place where the earlier file is kept, and goes on to the next. The bare throw then surfaces the original error, so the process still ends in failure as it does today.

The "Wrote" lines keep their text and order but now both come after the try block, since printing the first one early would be untrue whenever the second save fails. What I still want to check is whether the storage leaves any companion file next to an unfinished project, because PutBack handles only the two template paths. The opening comment should also explain the .earlier names, so that someone who finds one after an interrupted run knows what it is.

A test should pin down the folder's contents rather than the console. With two known files in place and the second save made to fail, both must come back byte for byte, the .resx time must be unchanged and no .earlier file may remain. A second case starts with .earlier files beside damaged templates and checks that a failure restores the former. A third locks the second template before the run and checks that it survives. A plain successful run must leave just the two new templates and a fresh .resx time.

@@ -3,6 +3,10 @@
 // is the System module the program refers to (SystemModule), and src/Main/NewProject.mpr, the template of a new
 // project (one first module; the project documents come from the registered project document types). Both are
 // built with the program's own model classes and written as the program saves a project (Database.Create).
+//
+// The two files belong together, so a run replaces both or neither. While it writes, the files of the run before
+// stand beside the new ones with ".earlier" after their names. A run that fails puts them back; a run that is
+// killed leaves them there, and the next run then keeps them instead of the unfinished files.
 //
 // To remake them (from the repository root), then rebuild the program, which embeds them:
 //
@@ -10,6 +14,7 @@
 //     mono tools/MakeTemplates/bin/Debug/net48/MakeTemplates.exe src/Main
 //
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Zenranix.Modeler;
@@ -43,12 +48,7 @@
                 systemProject = MakeSystemProject();
                 newProject = MakeNewProject();
             });
-            Save(systemProject, Path.Combine(outputDir, "SystemProject.mpr"));
-            Save(newProject, Path.Combine(outputDir, "NewProject.mpr"));
-            // The build recompiles the .resx (and so embeds the new files) only when the .resx is newer than its output.
-            var resx = Path.Combine(outputDir, "MainResources.resx");
-            if (File.Exists(resx))
-                File.SetLastWriteTimeUtc(resx, DateTime.UtcNow);
+            SaveBoth(systemProject, newProject, outputDir);
             return 0;
         }
 
@@ -71,11 +71,37 @@
             }
         }
 
-        private static void Save(Project project, string path)
-        {
-            File.Delete(path);
-            Database.Create(path, project, null);
-            Console.WriteLine("Wrote {0}", path);
+        /// <summary>
+        /// Writes both templates and marks the .resx as changed. When any of that fails, the templates that were
+        /// there before are put back and the exception goes on to the caller.
+        /// </summary>
+        private static void SaveBoth(Project systemProject, Project newProject, string outputDir)
+        {
+            var systemPath = Path.Combine(outputDir, "SystemProject.mpr");
+            var newPath = Path.Combine(outputDir, "NewProject.mpr");
+            var resx = Path.Combine(outputDir, "MainResources.resx");
+
+            var earlierFiles = new EarlierFiles(systemPath, newPath);
+            try
+            {
+                earlierFiles.SetAside();
+                Database.Create(systemPath, systemProject, null);
+                Database.Create(newPath, newProject, null);
+                // The build recompiles the .resx (and so embeds the new files) only when the .resx is newer than its
+                // output. This stays the last step: a .resx that is touched always goes with two new files.
+                if (File.Exists(resx))
+                    File.SetLastWriteTimeUtc(resx, DateTime.UtcNow);
+            }
+            catch
+            {
+                earlierFiles.PutBack();
+                throw;
+            }
+
+            // Only now is it true of both.
+            Console.WriteLine("Wrote {0}", systemPath);
+            Console.WriteLine("Wrote {0}", newPath);
+            earlierFiles.Discard();
         }
 
         private static Project MakeNewProject()
@@ -232,5 +258,77 @@
             verify.Parameters.Add(new JavaActionParameter(verify, "password", DataType.String));
             module.AddDocument(verify, false);
         }
+
+        /// <summary>
+        /// The files of the run before, set aside while new ones are written at their paths: put back when the
+        /// writing fails, discarded when it is done.
+        /// </summary>
+        private sealed class EarlierFiles
+        {
+            private const string Suffix = ".earlier";
+
+            private readonly string[] paths;
+
+            // The paths cleared so far. What stands at any other path is still the earlier file: never delete it.
+            private readonly List<string> cleared = new List<string>();
+
+            public EarlierFiles(params string[] paths)
+            {
+                this.paths = paths;
+            }
+
+            /// <summary>
+            /// Clears every path for a new file, keeping the file that is there.
+            /// </summary>
+            public void SetAside()
+            {
+                foreach (var path in paths)
+                {
+                    var earlier = path + Suffix;
+                    // A file set aside already was left by a run that was killed. What that run wrote at the path may
+                    // be unfinished, so the file to keep is the one it set aside.
+                    if (File.Exists(path) && !File.Exists(earlier))
+                        File.Move(path, earlier);
+                    else
+                        File.Delete(path);
+                    cleared.Add(path);
+                }
+            }
+
+            /// <summary>
+            /// Removes what was written at the cleared paths and puts the earlier files back. A file that cannot be
+            /// put back is only reported, so that the exception that made the run fail is the one that is seen.
+            /// </summary>
+            public void PutBack()
+            {
+                foreach (var path in cleared)
+                {
+                    var earlier = path + Suffix;
+                    try
+                    {
+                        File.Delete(path);
+                        if (File.Exists(earlier))
+                        {
+                            File.Move(earlier, path);
+                            Console.WriteLine("Put back {0}", path);
+                        }
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        Console.WriteLine("Could not restore {0}; an earlier file, if there was one, is kept as {1} ({2}: {3}).",
+                            path, earlier, e.GetType().Name, e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Deletes the earlier files, once the new ones are complete.
+            /// </summary>
+            public void Discard()
+            {
+                foreach (var path in cleared)
+                    File.Delete(path + Suffix);
+            }
+        }
     }
 }
